Sprite sheets described by their file name, such as fire.4.2.100.png, always play every grid cell once, in reading order. A sheet with seven drawings in a 4 by 2 grid therefore ends on an empty frame, and a back-and-forth loop or a held pose needs the same picture drawn several times.

Let the name state which cells play and in what order, by an optional part before the extension: fire.4.2.100.s0-6.png for a range, s0-3_2-1 for several entries, where a range may run backwards. Names without that part must play exactly as they do now.

The file name is the whole description of a sheet that has no prebuilt asset. `nameInfoRegex` takes a base name and three integers directly before .png, and the parser treats them as columns, rows and a time per frame. Nothing in the name says which cells hold a picture, so the parser multiplies `aniData.width` by `aniData.height` and creates that many frames. The grid size and the length of the animation are the same number, and that is the root of the limitation.

Take fire.4.2.100.png with an outer UV of (0,0,1,1) and only seven drawings. The loop runs for `i` from 0 to 7 and each frame lasts 0.1 s, so the cycle takes 0.8 s. The last frame has u = 0.75 and v = 0, which is the empty bottom-right cell. The effect vanishes for a tenth of a second on every cycle. An artist can only avoid this by choosing a grid that divides the number of drawings exactly.

The second cost is texture space. A swing that goes 0, 1, 2, 3, 2, 1 needs six cells today, although it has four distinct pictures. A pose that should stay for three beats needs three copies. The frames themselves are only quads with UV coordinates, so two frames can point at the same cell without trouble. The present loop simply never produces that, because it uses the loop counter as the cell number.

So the useful step is to separate the two ideas: a list of cell numbers in play order, and a loop over that list. The UV arithmetic can stay as it is, with the cell number in place of the counter. When the name has no order, the list is 0 up to the cell count minus one, and each frame gets the same u and v as before. That keeps existing sheets safe without a second code path for building frames.

For the notation I first consider a fourth plain integer for the number of used cells. That does not work with this pattern. A name like fire.4.2.100.7.png already matches, with fire.4 as the base name, 2 columns, 100 rows and 7 ms. Giving it another meaning would change what such a name produces today. A part that starts with a letter cannot collide, because every name that matches now has digits and a dot immediately before png.

A bare count would also solve only the trailing blank cell. A list of entries covers the blank cell, the swing and the held pose with one rule, so I prefer it. An entry is a cell number or a range, entries are joined by underscores, and a range whose first number is larger runs backwards. Cells count from zero, as in the loop. The held pose is then a repeated number, as in s0_0_0_1-6, and needs no separate timing syntax.

With the new part, fire.4.2.100.s0-6.png gives group 5 the text 0-6. Today that name does not match at all, because the integers are not directly before the extension, so nothing is built from it. Afterwards it yields seven frames of 0.1 s, cells 0 to 6, and a cycle of 0.7 s. The final frame is cell 6, at u = 0.5 and v = 0, and the blank cell never appears.

For fire.4.2.100.s0-3_2-1.png the list is 0, 1, 2, 3, 2, 1. The fifth frame uses cell 2, which sits at u = 0.5 and v = 0.5, exactly where the third frame points. Its `frameIndex` is 4, because that value comes from `aniData.frameNum` before the frame is added. I want it that way: the index should describe the place in the animation, since `FAniCtrl` fetches frames with `GetFrameData(m_frameIndex)` and compares that index with `frameNum`.

The first four groups keep their numbers, which matters because `nameInfoRegex` is public and other code may read them. The new group is optional, and .NET gives an empty string for a group that took no part in the match. The same holds when a caller of the parser supplies a match from a pattern with only four groups, because asking for a missing group number returns an empty group. Both cases therefore fall into the whole-grid list.

Names can contain mistakes, so I need a rule for cells outside the grid. A range that partly leaves the grid is cut to it: 0-9 on eight cells becomes 0 to 7, and 9-6 becomes 7, 6. An entry that lies wholly outside is dropped. Clipping before the loop also means that a careless large upper bound costs nothing. Sampling a cell outside the grid would show a neighbouring part of the atlas, which is worse than a shorter animation.

If every entry is outside, the list is empty, and I fall back to the whole grid. An animation with no frames would be harder to recognise as a naming error, and I would have to check how each player behaves with it. I also limit each number in the new part to six digits, so that it always fits in an `int`. A longer number leaves the name unmatched, as it is now, instead of making the parse throw.

One visible consequence remains. An image whose name happens to end in three integers followed by something like .s1.png gains an animation where it had none. That is inherent in adding any notation, and the shape is specific enough that I accept it. The creation step still depends on `autoCreateData`, so `HeadDynEftDwItem` and `SpriteTagInfo`, which pass false, do not start building sheets from names. `MFAni` passes true and picks the notation up without any change.

Some comments would become wrong or too narrow. The one beside the match says that only names ending in three integers qualify, and the example above the loop speaks of frames where it now has to speak of cells. The remark on `frameNum` already says that the count can differ from width times height, and it is worth saying why. Width and height keep meaning columns and rows, because the UV formula depends on them.

A test should first pin the old form: fire.4.2.100 gives eight frames whose UVs match the present formula. Then it should check 0-6 for seven frames, 0-3_2-1 for the order and for indices 0 to 5, and 0_0_1 for repetition. For the limits I would cover 0-9 and 9-6 on eight cells, a list such as 0_20 that drops one entry, and a list of only 20 that falls back to all eight. The parser takes a match and a UV vector, so none of this needs a real texture.

@@ -3,7 +3,8 @@
  * ScriptableObject, and keeps a static registry of definitions keyed by id. TryGetFAniData
  * resolves a sprite path in three steps: it checks the registry, then loads a matching .asset
  * through IU.resMgr, and finally builds a grid sprite-sheet animation from numbers encoded in the
- * file name. Whatever it finds is given the .asset name as its id and registered. Each frame holds
+ * file name. The name may also carry a play order that picks, repeats or reverses grid cells.
+ * Whatever it finds is given the .asset name as its id and registered. Each frame holds
  * a back-reference to its owner, which AddFrameData and CopyTo set to the list that now holds it.
  * The sprite itself is loaded lazily from spriteUrl on first access.
  */
@@ -28,8 +29,16 @@
     {
         /// <summary>
         /// 名字信息解析类
-        /// </summary>
-        public static readonly Regex nameInfoRegex = new Regex(@"(.+?)\.(\d+)\.(\d+)\.(\d+)\.png$",RegexOptions.Singleline);
+        /// 格式：名字.列数.行数.每帧毫秒[.s播放顺序].png
+        /// 播放顺序由下划线分隔，每项为一个格子索引或一个范围（从0开始，范围可以倒序），
+        /// 例如 fire.4.2.100.s0-3_2-1.png
+        /// </summary>
+        // Groups 1 to 4 are the name and the three integers. Group 5 is the optional play order and
+        // is empty when the name has none. Six digits per cell number always fit in an int.
+        public static readonly Regex nameInfoRegex = new Regex(
+            @"(.+?)\.(\d+)\.(\d+)\.(\d+)"
+            +@"(?:\.s(\d{1,6}(?:-\d{1,6})?(?:_\d{1,6}(?:-\d{1,6})?)*))?\.png$",
+            RegexOptions.Singleline);
         /// <summary>
         /// 尝试获取或者创建帧动画数据实例
         /// </summary>
@@ -59,8 +68,9 @@
             if(aData==null&&autoCreateData)
             {
                 Match nameInfoMatch = nameInfoRegex.Match(uiSkin);
-                // Only names ending in three dot-separated integers before .png qualify. The
-                // groups are read as columns, rows and a per-frame time in milliseconds.
+                // Only names with three dot-separated integers before .png qualify, optionally
+                // followed by a play order such as ".s0-6". The integers are read as columns, rows
+                // and a per-frame time in milliseconds.
                 if(nameInfoMatch!=null&&nameInfoMatch.Success)
                 {
                     Sprite srt = IU.resMgr.GetResObj<Sprite>(uiSkin);
@@ -82,6 +92,49 @@
             return aData;
         }
         /// <summary>
+        /// 解析文件名中的播放顺序
+        /// </summary>
+        /// <param name="order">播放顺序文本，例如 0-3_2-1，可以为空</param>
+        /// <param name="cellNum">格子总数</param>
+        /// <returns>按播放顺序排列的格子索引</returns>
+        protected static List<int> ParseCellOrder(string order, int cellNum)
+        {
+            List<int> cells = new List<int>();
+            if(!string.IsNullOrEmpty(order))
+            {
+                string[] entries = order.Split('_');
+                for(int i=0;i<entries.Length;i++)
+                {
+                    // A single cell is a range whose two ends are the same, e.g. "5" is 5 to 5.
+                    string[] ends = entries[i].Split('-');
+                    int first = int.Parse(ends[0]);
+                    int last = int.Parse(ends[ends.Length-1]);
+                    // An entry wholly outside the grid is dropped, and one that is partly outside
+                    // is cut to the grid. With 8 cells "0-9" gives 0 to 7 and "9-6" gives 7, 6.
+                    if(first>=cellNum&&last>=cellNum)
+                        continue;
+                    first = Mathf.Min(first,cellNum-1);
+                    last = Mathf.Min(last,cellNum-1);
+                    // A range whose first cell is the larger one runs backwards.
+                    int step = first<=last ? 1 : -1;
+                    for(int cell=first;cell!=last+step;cell+=step)
+                    {
+                        cells.Add(cell);
+                    }
+                }
+            }
+            // Without an order, or when no entry lies inside the grid, every cell is played once
+            // in reading order.
+            if(cells.Count==0)
+            {
+                for(int cell=0;cell<cellNum;cell++)
+                {
+                    cells.Add(cell);
+                }
+            }
+            return cells;
+        }
+        /// <summary>
         /// 尝试用png敞亮解析
         /// </summary>
         /// <param name="nameInfoMatch">名字信息匹配对象</param>
@@ -101,25 +154,28 @@
                 // Milliseconds become seconds, and every frame gets the same duration, e.g. 100
                 // gives 0.1 s.
                 float duration = int.Parse(nameInfoMatch.Groups[4].Value)/1000f;
-                float frameNum = aniData.width*aniData.height;
+                // One frame is made per entry of this list, so a cell can be left out or repeated.
+                int cellNum = (int)(aniData.width*aniData.height);
+                List<int> cells = ParseCellOrder(nameInfoMatch.Groups[5].Value,cellNum);
                 // One cell's size in UV space is the sprite's UV span divided by the number of
                 // columns and rows.
                 float disU = (uv.z-uv.x)/aniData.width;
                 float disV = (uv.w-uv.y)/aniData.height;
-                // Cells are read row by row starting from the top. For "fire.4.2.100.png" with
-                // outer UV (0,0,1,1) there are 8 frames and each cell is 0.25 by 0.5. Frame 5 is
+                // Cells are numbered row by row starting from the top. For "fire.4.2.100.png" with
+                // outer UV (0,0,1,1) there are 8 cells and each one is 0.25 by 0.5. Cell 5 is
                 // column 5%4=1 and row floor(5/4)=1, so u=0.25 and v=(2-1-1)*0.5=0. That is the
                 // second cell of the bottom row, because v grows upward.
-                for(int i=0;i<frameNum;i++)
+                for(int i=0;i<cells.Count;i++)
                 {
-                    float u = uv.x+(i%aniData.width)*disU;
-                    float v = uv.y+(aniData.height-Mathf.FloorToInt(i/aniData.width)-1)*disV;
+                    int cell = cells[i];
+                    float u = uv.x+(cell%aniData.width)*disU;
+                    float v = uv.y+(aniData.height-Mathf.FloorToInt(cell/aniData.width)-1)*disV;
                     float u2 = u+disU;
                     float v2 = v+disV;
                     FAniFrameData frameData = new FAniFrameData();
                     frameData.aniData = aniData;
                     // frameNum is still the count before this frame is added, which gives indices
-                    // 0, 1, 2, and so on.
+                    // 0, 1, 2, and so on. The index is the place in the play order, not the cell.
                     frameData.frameIndex = aniData.frameNum;
                     frameData.duration = duration;
                     frameData.points = new FAniFramePointData[4];
@@ -264,7 +320,8 @@
         /// </summary>
         public virtual int frameNum
         {
-            // This is the number of frames actually added, which can differ from width*height.
+            // This is the number of frames actually added, which can differ from width*height, for
+            // example when the play order in a sheet's file name skips or repeats cells.
             get { return m_frames.Count; }
         }
         /// <summary>
